The battle report always plays at one line every half second. Losses are drawn in small random slices and "equal" rounds print nothing new, so a fight can take many seconds before the result appears. The player has no way to speed it up. Closing the form instead throws the report and the result away.

The player should be able to skip the rest of a running report. Every remaining line and the result line should then appear right away. The next fight shown should again play at the normal pace.

Today FightThread pauses after every line with the same WaitForSeconds of 0.5 seconds. That covers the helper line, both entry lines, the start line, each loss or equal round, and the end line. Only the result line and the ErrorBreak line are written without a pause after them. The loss loop keeps running while _use_dict still has entries. It draws a random slice of a side's remaining Loss, or it prints _fight_equal when _fight_lossr is not below the 0–100 draw. The number of rounds is therefore random and grows with the number of sides and with FightLossR. The only control the form offers is OnOKClick, which closes it. OnHide then clears the text and stops the coroutine, so the result is never seen.

Here is a concrete case. A helper is present and there is one attacker and one defender, each with Loss 10. For a total of 10 the first draw lies between 2 and 7. What is left after a draw of 7 is 3, and the next range clamps to 2..3. Each side therefore needs at least two loss lines and may need three or more. Counting the helper, both entries, the start line, at least four loss lines and the end line, that is at least nine pauses, so 4.5 seconds before the result. Each equal round adds another half second. Under the present lines nothing the player does shortens this.

What I want is a skip action the UI can bind to a button, the same way OnOKClick is bound today. It sets a flag, and from then on FightThread simply stops yielding. Every remaining AppendContent call then runs in the same frame, and the result switch runs as it does now. The text that ends up in ContentText is exactly what a full playback would have produced, built from the same random draws in the same order. Only the timing changes.

I considered stopping the coroutine and starting a second, non-waiting one. That would lose the loop's state, the partly consumed _use_dict and the lines already written. It would also mean either duplicating the loss logic or splitting FightThread into pieces. Another option is to shorten the WaitForSeconds to something tiny. Each line would still cost at least a frame, though, and a WaitForSeconds is built once before the loop and cannot be changed afterwards. Guarding each `yield return wait` with a check of the flag keeps a single code path and makes the skipped report identical in content.

The cost is that each of the seven pause points in FightThread gains the same two-line guard. They sit after the helper line, the attack entry, the defense entry, the start line, the loss line, the equal line and the end line. I keep `wait` as it is and wrap each yield in `if (!_skip_fight)`. That way a reader of any single spot sees the condition. A shared helper returning an enumerator would still need a nested coroutine, and that costs a frame per line.

A skip requested while the coroutine is suspended on a WaitForSeconds cannot cut that wait short. Unity resumes the coroutine only when the wait expires. After a skip, at most one half-second pause still has to finish, and then everything else appears at once. That is acceptable and much simpler than replacing the waits with a polling loop. The doc comment on the new method says so, so that whoever wires the button knows the behaviour.

The flag needs a clear lifetime. It starts false in Awake like the other fields there. StartFight sets it back to false before starting the coroutine, so a skip in one fight never carries into the next. OnHide also clears it, next to the dictionaries, because that method's comment promises a reset to the Awake state. The skip method only sets the flag when _fight_coroutine is not null. Then a click before any fight has started since the last hide does nothing. StartFight would reset the flag anyway, but the guard keeps the state honest.

_fight_coroutine is not nulled when FightThread finishes on its own. A skip pressed after the report is complete therefore just sets a flag that nobody reads until StartFight clears it again. That is harmless, and I leave the end of the coroutine alone rather than change what OnHide sees.

The error path, where either list is empty, writes the helper line and the ErrorBreak line and then stops with `yield break`. With the guard on the helper pause, a skip there only removes that one pause. The ErrorBreak line itself already has no pause after it.

One edge case deserves a remark. When skipping, the whole loss loop runs inside a single frame. If FightLossR were configured at 100 or more, `_fight_lossr < manager.Random(0, 100)` would probably never be true, and the loop would never end. Without skipping, that is an endless stream of equal lines that at least keeps the game responsive. With skipping, it would hang the frame. This already requires a broken setting and is not something the skip creates, so I leave the loop condition as it is. It is worth knowing, though, and the configured value probably stays well below 100.

Nothing the callers rely on changes. SocialControl still chains SetHelper, SetAttacks, SetDefenses and StartFight with the same signatures, and StartFight still returns void. The tests that drive the form through OnOKClick keep working, because that method is untouched. With no skip, every pause happens exactly as before, so an unskipped report keeps its current pacing and text.

The header comment at the top says FightThread appends one line every half second. That stops being true once a skip is requested, so I extend it with a sentence about skipping. I also extend StartFight's doc comment, because StartFight now resets the skip state as well as the text.

A test should pin several things. It should start a fight with two sides of known Loss and request a skip. After one half-second pause at most, ContentText should already end with the chosen result text, and it should contain the end line exactly once. A second StartFight after that should produce only the first line after one frame, proving the flag was reset. A skip requested before StartFight should leave the first fight at normal pace. A skip during the error case should still end with the ErrorBreak line. With the random source fixed, the skipped and unskipped runs should produce identical text.

@@ -3,7 +3,8 @@
  * SetDefenses, then call StartFight. Those setters fill name and troop dictionaries, and
  * FightThread reads them. FightThread is a coroutine that appends one line every half second. It
  * draws random losses per side until every side's configured Loss is used up, then prints a result
- * chosen from conf.result and the player's side. OnHide stops the coroutine and clears all of this
+ * chosen from conf.result and the player's side. OnSkipClick stops the pauses of a running fight,
+ * so the remaining lines and the result are written at once. OnHide stops the coroutine and clears all of this
  * state, so the setters add to the previous fight's data until the form is hidden.
  */
 using UnityEngine;
@@ -42,6 +43,12 @@
 
     private SocialData _helper_data;
     private Coroutine _fight_coroutine;
+    /// <summary>
+    /// Set by OnSkipClick while a fight is playing. FightThread then stops waiting between lines,
+    /// so the rest of the report and the result are written at once. Cleared by StartFight and
+    /// OnHide.
+    /// </summary>
+    private bool _skip_fight;
     private List<FightPack> _attack_list;
     private List<FightPack> _defense_list;
     /// <summary>
@@ -68,6 +75,7 @@
         _attack_list = null;
         _defense_list = null;
         _fight_coroutine = null;
+        _skip_fight = false;
 
         ConfManager manager = ConfManager.Instance;
         // FightLossR is compared with a random 0–100 draw each round. A larger value makes "equal"
@@ -117,6 +125,7 @@
         _use_dict.Clear();
         _all_dict.Clear();
         _name_dict.Clear();
+        _skip_fight = false;
         if (_fight_coroutine != null)
         {
             this.StopCoroutine(_fight_coroutine);
@@ -188,12 +197,27 @@
     }
 
     /// <summary>
-    /// Clears the text first because FightThread only appends.
+    /// Clears the text first because FightThread only appends, and clears any skip left from the
+    /// previous fight so the new one plays at the normal pace.
     /// </summary>
     public void StartFight(FightCalc conf)
     {
         this.ContentText.text = string.Empty;
+        _skip_fight = false;
         _fight_coroutine = this.StartCoroutine(this.FightThread(conf));
+    }
+
+    /// <summary>
+    /// Lets the player jump to the end of a playing report. The pause already under way finishes,
+    /// then every remaining line and the result appear in the same frame. Does nothing when no
+    /// fight has been started since the last hide.
+    /// </summary>
+    public void OnSkipClick()
+    {
+        if (_fight_coroutine != null)
+        {
+            _skip_fight = true;
+        }
     }
     
     //-------------------------------------------------------------------------
@@ -203,11 +227,15 @@
         // Empty until the first line is written, then "\n", so the report never starts with a
         // blank line.
         string split = string.Empty;
+        // Every pause below is left out once _skip_fight is set.
         WaitForSeconds wait = new WaitForSeconds(0.5f);
         if (_helper_data != null)
         {
             this.AppendContent(string.Format(_helper_enter, _helper_data.Name));
-            yield return wait;
+            if (!_skip_fight)
+            {
+                yield return wait;
+            }
             split = "\n";
         }
 
@@ -225,17 +253,26 @@
         // 进攻方入场
         this.AppendContent(split + string.Format(_attack_enter, this.GetFightInfo(_attack_list), 
             this.GetFightInfo(_attack_list, out power), power));
-        yield return wait;
+        if (!_skip_fight)
+        {
+            yield return wait;
+        }
         split = "\n";
 
         // 防守方入场
         this.AppendContent(split + string.Format(_defense_enter, this.GetFightInfo(_defense_list),
             this.GetFightInfo(_defense_list, out power), power));
-        yield return wait;
+        if (!_skip_fight)
+        {
+            yield return wait;
+        }
         
         // 激烈战斗
         this.AppendContent(split + _start_fight);
-        yield return wait;
+        if (!_skip_fight)
+        {
+            yield return wait;
+        }
 
         List<int> list = new List<int>();
         ConfManager manager = ConfManager.Instance;
@@ -279,19 +316,28 @@
                     _use_dict[loss_id] += loss_count;
                 }
                 this.AppendContent(split + string.Format(_fight_loss, _name_dict[loss_id], loss_count));
-                yield return wait;
+                if (!_skip_fight)
+                {
+                    yield return wait;
+                }
             }
             // 战场均势
             else
             {
                 this.AppendContent(split + _fight_equal);
-                yield return wait;
+                if (!_skip_fight)
+                {
+                    yield return wait;
+                }
             }
         }
 
         // 战斗结束
         this.AppendContent(split + _end_fight);
-        yield return wait;
+        if (!_skip_fight)
+        {
+            yield return wait;
+        }
 
         // 战斗结果
         switch (conf.result * _self_direc)
